Both charts fail badly when they get a number format .NET cannot apply, such as a mistyped standard specifier or one that is wrong for floating-point values. FillChart wipes the old curve and saves the format without complaint. The failure then comes later, from axis labelling or painting. The hover tooltip also throws every time the mouse moves over a point. Formats containing a brace break the tooltip even though the axis copes with them. An unusable format should be rejected when the chart is filled, with a message that names it, and the previous chart should stay in place. The tooltips should never throw.

Today both FillChart overrides start by clearing CurveList and GraphObjList. They then store the format in the shared field and assign it to YAxis.Scale.Format, all without checking it. The two tooltip handlers, YFormatter and XFormatter, build their label by pasting that field into a composite format string: "X: {0:0.}\nY: {1:" + format + "}". The format therefore gets parsed twice, in two different ways. The axis hands it to a number's ToString. The tooltip splices it into composite-format syntax, where braces have a meaning.

That causes two separate problems. The first is an invalid standard specifier such as "Q", or "X" or "D", which double does not accept. FillChart accepts it, and the chart has already lost its previous curve before anything goes wrong. The axis labels are probably produced by a ToString call during AxisChange or during painting, so the FormatException surfaces somewhere far from the caller. It may show up in a paint handler. The tooltip handler runs on mouse movement and throws on every hover.

The second problem is a format containing '{' or '}'. As a custom numeric format it is probably harmless to ToString. Inside "{1:" + format + "}", though, it breaks the composite syntax, so only the tooltip fails.

I want each problem handled where it belongs. The caller gets an early, precise error. The hover path degrades instead of throwing.

For the tooltip, I stop splicing the format into a composite string. Instead I format the value on its own with value.ToString(format) and join the pieces. X keeps its "0." format through pt.X.ToString("0."), which gives the same text that {0:0.} gave. Both forms use the current culture, so a valid format produces exactly the text it produces today. An empty format behaves as before: "{1:}" and ToString("") both give the general format. A null format also behaves as before, since concatenation turned it into "{1:}" and ToString(null) is the general format too. This removes the whole brace problem without adding a rule against braces, and a rule like that might reject a custom format that works today.

The formatting goes into a small helper, FormatValue, that both handlers share. It catches FormatException and falls back to the value's default ToString, followed by a note naming the rejected format. I still want this fallback even though FillChart will validate, for two reasons. The field is protected, and there is another subclass, ZedHist, with its own FillChart that probably sets the field without going through the new check. The handlers are also subscribed in the constructors, so they can fire for any curve the pane holds. A tooltip is a bad place to throw. A readable value with a hint is the most useful thing it can show.

On the caller's side, I add a protected static ValidateFormat to the base class. It tries the format on a sample double, 1.5.ToString(format). If that throws FormatException, it throws an ArgumentException whose message quotes the format, with paramName "format" and the original exception as the inner exception. Both overrides call it before the clears. That ordering is the point: a rejected call leaves the previous curve, axis format and tooltip format exactly as they were.

I considered testing with each actual reading instead of one sample value. Invalid standard specifiers fail whatever the value is, so one sample is enough, and the hover fallback covers anything left over. I also considered rejecting null. A null format works today both on the axis and in the tooltip, so rejecting it would break callers for no gain. ValidateFormat lets null through, because ToString(null) is valid.

Beyond the code, the documentation needs updating. The abstract FillChart summary gains a paragraph. It says that a format the runtime cannot apply is rejected with ArgumentException before the chart changes, and that overrides should call ValidateFormat first. That tells whoever next touches ZedHist what is expected, without my changing that class here. The header comment gets a sentence covering both halves of the behaviour. In the point chart, the validation call gets a comment saying why it comes before the clears. The step chart gets the same call, with a one-line comment.

Take format "0.00" and the reading list [1.2, 1.5]. Hovering the second point gives "X: 2\nY: 1.50" both before and after, and FillChart behaves identically because 1.5.ToString("0.00") succeeds. Now take format "Q". Today FillChart clears the pane, sets Scale.Format to "Q" and calls AxisChange, and the failure appears later from label formatting or painting. Each hover throws a FormatException from string.Format. With the new lines, FillChart throws an ArgumentException at once. Its message reads: The chart number format "Q" is not a valid .NET number format for the readings. The old curve is still shown. If a subclass stores "Q" in the field anyway, hovering the point (2, 1.5) shows "X: 2\nY: 1.5 (invalid format "Q")" rather than throwing. A format like "0}" no longer breaks the tooltip, because it is never parsed as composite syntax.

Callers are unaffected as long as they pass formats they already pass successfully. ChartBox forwards its format to FillChart, and every format that works end to end today still passes the check. The only visible difference is for formats that were already broken: they now fail early with a clear ArgumentException instead of failing later and elsewhere.

A test should fill a chart with valid data, then call FillChart with "Q". It should assert an ArgumentException with paramName "format" and a message containing "Q", and check that CurveList still holds the original curve. A second test should check that YFormatter and XFormatter return the same text as before for "0.00" and for "". A third should check that, with the field forced to "Q", they return the fallback text instead of throwing.

@@ -4,6 +4,9 @@
  * FillChart. The Y axis labels and the hover text both use that format, so FillChart must run
  * before the tooltips show the readings' precision. Each subclass sets up an untitled pane with a
  * hidden legend in its constructor and rebuilds its curve from scratch on every FillChart call.
+ * A format that .NET cannot apply to the readings is rejected by FillChart with an
+ * ArgumentException before the chart is touched, and the tooltips fall back to the general format
+ * instead of throwing while the mouse moves over the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
         /// </summary>
         protected String YFormatter(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt) {
             PointPair pt = curve[iPt];
-            string label = string.Format("X: {0:0.}\nY: {1:" + format + "}", pt.X, pt.Y);
+            string label = "X: " + pt.X.ToString("0.") + "\nY: " + FormatValue(pt.Y);
             return label;
         }
 
@@ -39,13 +42,46 @@
         /// </summary>
         protected String XFormatter(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt) {
             PointPair pt = curve[iPt];
-            string label = string.Format("X: {0:" + format + "}\nY: {1:0.}", pt.X, pt.Y);
+            string label = "X: " + FormatValue(pt.X) + "\nY: " + pt.Y.ToString("0.");
             return label;
+        }
+
+        /// <summary>
+        /// Formats one value with the chart's format. The format is applied on its own rather than
+        /// spliced into a composite format string, so braces in it cannot break the tooltip. If the
+        /// runtime rejects the format, the value is shown in the general format with the rejected
+        /// format named after it, because throwing from a hover handler would fail on every mouse
+        /// move.
+        /// </summary>
+        protected string FormatValue(double value) {
+            try {
+                return value.ToString(format);
+            } catch (FormatException) {
+                return value.ToString() + " (invalid format \"" + format + "\")";
+            }
+        }
+
+        /// <summary>
+        /// Checks that a number format can be applied to the readings, both on the Y axis and in the
+        /// tooltips. Throws ArgumentException naming the rejected format, so that the problem is
+        /// reported by FillChart instead of later, while the chart is painted or hovered. A null or
+        /// empty format stands for the general format and is accepted.
+        /// </summary>
+        protected static void ValidateFormat(string format) {
+            try {
+                1.5.ToString(format);
+            } catch (FormatException ex) {
+                throw new ArgumentException(
+                    "The chart number format \"" + format + "\" is not a valid .NET number format for the readings.",
+                    "format", ex);
+            }
         }
 
         /// <summary>
         /// Takes the readings and a .NET number format and replaces whatever the chart showed
         /// before.
+        /// A format that the runtime cannot apply is rejected with ArgumentException before the
+        /// chart changes; overrides should call ValidateFormat first so the old chart stays shown.
         /// </summary>
         public abstract void FillChart(List<float> points, string format);
         }
@@ -83,6 +119,10 @@
         public override void FillChart(List<float> points, string format)
         {
             GraphPane myPane = GraphPane;
+            // The format is checked before anything is cleared, so a rejected call leaves the
+            // previous chart, axis format and tooltips as they were.
+            ValidateFormat(format);
+
             // Clearing curves and graph objects first makes repeated calls replace the plotted
             // data instead of adding to it.
             myPane.CurveList.Clear();
@@ -142,6 +182,9 @@
         } 
 
         public override void FillChart(List<float> points, string format) {
+            // Reject an unusable format before clearing, as the point chart does.
+            ValidateFormat(format);
+
             GraphPane myPane = GraphPane;
             myPane.CurveList.Clear();
             myPane.GraphObjList.Clear();
